The constructor that builds the property object element does all its work in one long run: the numbers, the address, the area, the position block and the final hand-over. Inside it, the handling of plan files is written out twice, once for a single position and once for positions on levels, so any change to copying, naming or scale has to be made in both places or the two kinds of position drift apart. Please restructure it so each block can be read alone and plan handling exists once. The XML produced, its element order and the copied files must stay exactly the same.

The constructor creates the node and then carries straight on: current number, old numbers, previous numbers, address, area, position block, and finally the construction of eSpecificLocation. Nothing marks where one block ends and the next begins except comments, and every local declared outside a nested block stays in scope to the end. That is why the previous-number loop has to call its element NodeVellenixlNumber1: the name NodeVellenixlNumber is already taken by the current number.

The more serious weakness is in the position block. When a single position exists, the code asks for the document directory, looks up the plan files by Position.Id, cuts the file name out of each path, copies the file, and writes a Plan element with Name and Scale. When there are levels instead, the same sequence stands again with curPosition.Id and NodePosition2 in place of Position.Id and NodePositionDetail. Reading the two side by side, I find no difference in what they do, only in spacing, in comments and in those names.

That duplication matters because the sequence holds several rules that must agree with each other. The '#' character becomes '_' in the copied file name and also in the Name attribute, and the scale is read from the unmodified name. With two copies that makes four places for the replacement and two for the scale rule. Someone who adjusts the single-position case and misses the level case would produce a document in which the two kinds of position follow different rules, and nothing would complain.

So I want two things: one home for the plan rules, and a constructor that reads as the list of blocks it writes. The first could be done alone, by pulling out only the plan code. But the position block would then still be buried at the bottom of a very long constructor, and the order of the output, which presumably matters to whoever validates the XML, would still have to be pieced together by scrolling. Six step calls in a row state that order directly.

Another way would be to fold the two position branches into one by treating a single position as a list of one. I decide against it. The level branch wraps each Position in a Level element with Number and Type, and it attaches PositionInObject only if at least one level was processed, while the single branch always attaches it. Merging them would need conditions for both differences and would be harder to follow than two short branches that share the part that really is common.

I also consider moving the plan code up into BaseXML, since other classes that write positions may well do something similar. I have not checked that, and changing a base class for a guess is a bigger step than this needs. Private methods on this class keep the effect local, and they can be moved later if a second user turns up.

The steps are instance methods that take obj and whatever else they use: AppendAddress takes orient, AppendPositionInObject takes path. They work on Doc and Node, which the constructor has set before the first call, so nothing needs to be returned. The eSpecificLocation call moves up into the constructor, after the last step, because it must still see the finished Node. It gets the same four arguments as today.

For plans I split the work in three. AppendPlans does the lookup and builds the Plans element for whichever node it is handed, and returns without appending anything when no files are found, matching the present Length check. CreatePlan copies one file and describes it. GetPlanScale reads the scale from the name. The output name with '#' replaced is computed once in CreatePlan and used for both the copy and the attribute, so the two cannot disagree.

Take a plan file named plan#500#a.png for a single position. Today it is copied to path as plan_500_a.png, the Name attribute becomes Requests_GZK_Realty\plan_500_a.png, and the split on '#' gives three parts, so Scale is 1:500. Under the new code CreatePlan computes plan_500_a.png, copies to it and writes the same Name, and GetPlanScale sees three parts and returns 1:500. If the same file belongs to a position on a level, the result is again identical, now because it is the same code and not a second copy of it.

A name such as photo.png splits into one part, and a#b.png into two. Both give 1:1 today, because only exactly three parts lead to a custom scale, and GetPlanScale keeps that exact comparison. I do not loosen it to three or more: a name with four parts also gives 1:1 at present, and changing that would alter the output, which this work must not do.

One oddity stays on purpose. Two files called a#500#b.png and a_500_b.png both end up as a_500_b.png, and since the copy overwrites, the later one wins while both Plan elements point to it. That is how the code behaves now, and it is a question about naming that deserves its own decision. With the naming in a single method, it would at least be answered in one place.

The order of side effects also has to hold. Files are copied while the document is being built, so an exception from a missing source file comes out of the constructor at a certain moment. In CreatePlan the copy still happens before the Plan element is created, the directory is still asked for once per position, and no step catches anything. A failed copy therefore still aborts the constructor before eSpecificLocation is reached.

Some comments need care. The summary above the constructor says that everything is done there, which stops being true, so it now says that each block has its own step and that the order of the steps is the order of the output. The remark about looking up the directory again for each level goes away with the code it explains, and the notes on overwriting, on '#' and on the scale example move along with the lines they describe.

A test should pin the output rather than the structure. The useful cases are an object with a single position and one three-part plan name, an object with two levels where only one has plans, and an object with a position but no plan files, which must have a Position without Plans. For each I would compare the whole element's OuterXml and the list of files in the output directory against what the present code gives. The order of the children of the root node is worth its own check, since that is what the list of calls now controls.

@@ -20,7 +20,8 @@
 	/// </summary>
 	public class eExChangeCar : BaseXML {
 		/// <summary>
-		/// Everything is done in the constructor: Doc and Node are set first, then filled. The path
+		/// Doc and Node are set first, then every block is appended by its own step. The order of
+		/// the step calls is the order of the elements in the output. The path
 		/// argument is the directory that receives copies of plan files, orient selects the
 		/// AddressOrLocation value, and changeXY is only forwarded to eSpecificLocation.
 		/// </summary>
@@ -30,12 +31,34 @@
 			// only fills it with children.
 			Node = Doc.CreateElement (tagname);
 
+			AppendVellenixlNumber (obj);
+			AppendOldNumbers (obj);
+			AppendPrevVellenixlNumbers (obj);
+			AppendAddress (obj, orient);
+			AppendArea (obj);
+			AppendPositionInObject (obj, path);
+
+			// Called last, after all elements above are appended to Node. The instance is not
+			// stored anywhere.
+			eSpecificLocation eSL = new eSpecificLocation (doc, Node, obj, changeXY);
+		}
+
+		/// <summary>
+		/// Appends the current number of the object.
+		/// </summary>
+		private void AppendVellenixlNumber (ALLObjectInfoItem obj) {
 			// The current number is appended first, so it comes before every other child in the
 			// output.
 			XmlNode NodeVellenixlNumber = Doc.CreateElement ("VellenixlNumber");
 			NodeVellenixlNumber.InnerText = obj.oksVellenixlNumber;
 			Node.AppendChild(NodeVellenixlNumber);					
 
+		}
+
+		/// <summary>
+		/// Appends the optional block of old numbers.
+		/// </summary>
+		private void AppendOldNumbers (ALLObjectInfoItem obj) {
 			// OldNumbers is written only when the lookup returns at least one entry; an empty
 			// array leaves the element out. Each entry becomes one OldNumber element with four
 			// attributes.
@@ -52,7 +75,12 @@
 				}
 				Node.AppendChild (NodeOldNumbers);
 			}
-
+		}
+
+		/// <summary>
+		/// Appends the optional block of previous numbers.
+		/// </summary>
+		private void AppendPrevVellenixlNumbers (ALLObjectInfoItem obj) {
 			// Same pattern as the old numbers. The children reuse the element name
 			// VellenixlNumber, one for each previous number, in the order the lookup returns them.
 			AllPrevVellenixlNumber[] APCN = AllPrevVellenixlNumber.GetPrevVellenixlNumber (((ALLBaseInfoItem)obj).Id, ALLICFileType.OksFile);
@@ -65,6 +93,12 @@
 				}
 				Node.AppendChild (NodePrevVellenixlNumbers);
 			}
+		}
+
+		/// <summary>
+		/// Appends the structured address; orient selects the AddressOrLocation value.
+		/// </summary>
+		private void AppendAddress (ALLObjectInfoItem obj, bool orient) {
 			// Адрес итоговый
 			XmlNode NodeAddress = Doc.CreateElement ("Address");
 			// orient true gives "0" and false gives "1".
@@ -179,7 +213,12 @@
 			// Address is attached only after all its children are built. It follows the number
 			// blocks in the output.
 			Node.AppendChild (NodeAddress);
-
+		}
+
+		/// <summary>
+		/// Appends the area together with its optional inaccuracy.
+		/// </summary>
+		private void AppendArea (ALLObjectInfoItem obj) {
 			XmlNode NArea = Doc.CreateElement ("Area");
 			// The area is rounded to one decimal, and any comma separator becomes a dot. For
 			// example, 12.34 formats as "12.3", or "12,3" under a comma culture, and is written as
@@ -202,7 +241,13 @@
 			}
 
 			Node.AppendChild (NodeAreaDetail);
-
+		}
+
+		/// <summary>
+		/// Appends the optional position block: either one position or a list of levels. The path
+		/// argument is the directory that receives copies of plan files.
+		/// </summary>
+		private void AppendPositionInObject (ALLObjectInfoItem obj, string path) {
 			// Positions is used only for its count. With no positions, the whole PositionInObject
 			// block is skipped.
 			AllPositionInObject[] Positions = AllPositionInObject.GetPositionInObject(((ALLBaseInfoItem)obj).Id, ALLTypePositionInObject.CapitalConstruction);
@@ -219,35 +264,7 @@
 				if (Position != null) {
 					AddAttribute(Doc, NodePositionDetail, "NumberOnPlan", Position.NumberOnPlan, false); //Номер на плане участка, здания (сооружения, объекта незавершенного строительства) расположения помещения
 					
-					// Plan files are looked up in the parent file's document directory, filtered
-					// by this position's Id.
-					string path_plan = obj.FileParent.GetDocDir(true);
-					string[] planes = ALLDocInfoItem.GetPlanFiles(path_plan, Position.Id, "*.*");
-                    if (planes.Length > 0) {
-						XmlNode NodePlans = Doc.CreateElement ("Plans");
-						foreach (string curPlanFile in planes) {
-							// Only the file name after the last backslash is kept, and it is
-							// rejoined to path_plan to form the source path.
-							string[] split_path1 = curPlanFile.Split(new char[]{'\\'});
-							string name_f1 = split_path1[split_path1.Length - 1];
-							string name_f1_plan = path_plan + "\\" + name_f1;
-							// The copy overwrites any file with the same name in path. '#' becomes
-							// '_' both in the copied name and in the Name attribute, so the two
-							// match.
-							System.IO.File.Copy(name_f1_plan, path + "\\" + name_f1.Replace('#', '_'), true);
-							XmlNode NodePlan = Doc.CreateElement ("Plan");
-							AddAttribute(Doc, NodePlan, "Name", "Requests_GZK_Realty\\" + name_f1.Replace('#', '_'), false);
-							// The scale comes from the unmodified name. For example,
-							// "plan#500#a.png" splits into three parts and gives "1:500" (the file
-							// is written as "plan_500_a.png"). Any other part count keeps "1:1".
-							string[] name_plan = name_f1.Split(new char[]{'#'});
-							string scale = "1:1";
-							if (name_plan.Length == 3) scale = "1:" + name_plan[1];
-                            AddAttribute(Doc, NodePlan, "Scale", scale, false);
-                            NodePlans.AppendChild(NodePlan);
-						}
-						NodePositionDetail.AppendChild (NodePlans);
-					}
+					AppendPlans (NodePositionDetail, Position, obj, path);
 					
 					// In this branch PositionInObject is always appended, even when no plan files
 					// were found.
@@ -269,27 +286,7 @@
 						XmlNode NodePosition2 = Doc.CreateElement ("Position");
 						AddAttribute(Doc, NodePosition2, "NumberOnPlan", curPosition.NumberOnPlan, false);
 						
-						// The document directory is looked up again for each level; only the
-						// position Id changes between iterations.
-						string path_plan = obj.FileParent.GetDocDir(true);
-						string[] planes = ALLDocInfoItem.GetPlanFiles(path_plan, curPosition.Id, "*.*");
-						if (planes.Length > 0) {
-							XmlNode NodePlans = Doc.CreateElement ("Plans");
-							foreach (string curPlanFile in planes) {
-								string[] split_path1 = curPlanFile.Split(new char[]{'\\'});
-								string name_f1 = split_path1[split_path1.Length - 1];
-								string name_f1_plan = path_plan + "\\" + name_f1;
-								System.IO.File.Copy(name_f1_plan, path + "\\" + name_f1.Replace('#', '_'), true);
-								XmlNode NodePlan = Doc.CreateElement ("Plan");
-								AddAttribute(Doc, NodePlan, "Name", "Requests_GZK_Realty\\" + name_f1.Replace('#', '_'), false);
-								string[] name_plan = name_f1.Split(new char[]{'#'});
-								string scale = "1:1";
-								if (name_plan.Length == 3) scale = "1:" + name_plan[1];
-								AddAttribute(Doc, NodePlan, "Scale", scale, false);
-								NodePlans.AppendChild (NodePlan);
-							}
-							NodePosition2.AppendChild (NodePlans);
-						}
+						AppendPlans (NodePosition2, curPosition, obj, path);
 						
 						NodePosition1.AppendChild (NodePosition2);
 						NodePosition.AppendChild (NodePosition1);
@@ -301,10 +298,53 @@
 					}
 				}
 			}
-
-			// Called last, after all elements above are appended to Node. The instance is not
-			// stored anywhere.
-			eSpecificLocation eSL = new eSpecificLocation (doc, Node, obj, changeXY);
+		}
+
+		/// <summary>
+		/// Appends the Plans element to one Position element, whether it stands alone or on a
+		/// level. Nothing is appended when the position has no plan files.
+		/// </summary>
+		private void AppendPlans (XmlNode NodeOwner, AllPositionInObject Position, ALLObjectInfoItem obj, string path) {
+			// Plan files are looked up in the parent file's document directory, filtered by this
+			// position's Id.
+			string path_plan = obj.FileParent.GetDocDir(true);
+			string[] planes = ALLDocInfoItem.GetPlanFiles(path_plan, Position.Id, "*.*");
+			if (planes.Length == 0) return;
+
+			XmlNode NodePlans = Doc.CreateElement ("Plans");
+			foreach (string curPlanFile in planes) {
+				NodePlans.AppendChild (CreatePlan (curPlanFile, path_plan, path));
+			}
+			NodeOwner.AppendChild (NodePlans);
+		}
+
+		/// <summary>
+		/// Copies one plan file from path_plan into path and returns the Plan element that refers
+		/// to the copy.
+		/// </summary>
+		private XmlNode CreatePlan (string curPlanFile, string path_plan, string path) {
+			// Only the file name after the last backslash is kept, and it is rejoined to path_plan
+			// to form the source path.
+			string[] split_path1 = curPlanFile.Split(new char[]{'\\'});
+			string name_f1 = split_path1[split_path1.Length - 1];
+			// '#' becomes '_' both in the copied name and in the Name attribute, so the two match.
+			string name_out = name_f1.Replace('#', '_');
+			// The copy overwrites any file with the same name in path.
+			System.IO.File.Copy(path_plan + "\\" + name_f1, path + "\\" + name_out, true);
+
+			XmlNode NodePlan = Doc.CreateElement ("Plan");
+			AddAttribute(Doc, NodePlan, "Name", "Requests_GZK_Realty\\" + name_out, false);
+			AddAttribute(Doc, NodePlan, "Scale", GetPlanScale (name_f1), false);
+			return NodePlan;
+		}
+
+		/// <summary>
+		/// Reads the scale from the unmodified plan file name. For example, "plan#500#a.png" splits
+		/// into three parts and gives "1:500". Any other part count gives "1:1".
+		/// </summary>
+		private static string GetPlanScale (string name_f1) {
+			string[] name_plan = name_f1.Split(new char[]{'#'});
+			return name_plan.Length == 3 ? "1:" + name_plan[1] : "1:1";
 
 		}
 
